The text helpers in `Cipher` each fix the character encoding. `EncodeText`, `DecodeText` and `ComputeHashText` always work on UTF-16 bytes, and `Btoa` always uses code page 28591. So a text digest can't be compared with one another system computes over UTF-8, encrypted ASCII text is about twice as long as it needs to be, and a user name or password outside Latin-1 can't be carried faithfully in the Base64 pair. Let callers pass the encoding to any of these four. Calls that don't pass one must return exactly what they return today, because stored values depend on it.

Three of the four text helpers turn a string into bytes, then hand those bytes to something that doesn't care about characters, and `DecodeText` does the reverse. `EncodeText` and `ComputeHashText` call `Encoding.Unicode.GetBytes`, `DecodeText` ends in `Encoding.Unicode.GetString`, and `Btoa` asks for code page 28591. The choice sits inside each body, so a caller that needs different bytes has no way to ask for them.

That matters most for the digest. `ComputeHashText("abc")` hashes the six bytes 61 00 62 00 63 00, while most other tools hash the three bytes 61 62 63. With UTF-8 the result would be the well-known SHA-1 value for "abc", which is `qZk+NkcGgWq6PiVxeFDCbJzQ2J0=` in Base64. Under the present lines it is a different 28-character string, and nothing the caller does to the input text can fix that in general.

For encrypted text the effect is size. "s3cret" is six characters, so today twelve bytes go into the cipher. With DES's eight-byte blocks, and padding that is probably left at the platform default, that becomes sixteen bytes, or 24 Base64 characters. As UTF-8 the same text is six bytes, one block, and 12 Base64 characters. It isn't a fault, but it counts where a value has to fit a narrow field or a command line.

For `Btoa` the limit is one of content. Code page 28591 covers only 256 characters, so anything outside it is replaced during `GetBytes`, by a lookalike or a question mark, and the receiving side sees a different password. Even inside the page the bytes may not be what a server expects: `Btoa("user", "pö")` gives `dXNlcjpw9g==` today, whereas a server that reads credentials as UTF-8 needs `dXNlcjpww7Y=`.

I can't simply switch the defaults to UTF-8. Other parts of the program decode stored passwords and saved user profile values with `DecodeText`, and those values were presumably written as UTF-16. Reading them as UTF-8 would give text with a NUL after every ASCII letter. Any new default would also change hashes that may be saved or compared elsewhere, so the existing signatures have to keep their exact results.

So each helper gets a second form that takes an `Encoding`, and the existing form calls it with today's encoding. I prefer that to an optional parameter. `Encoding.Unicode` isn't a compile-time constant, so the optional parameter would have to default to null and be translated inside, and the existing method signatures would vanish for assemblies that were compiled against them. Separate overloads leave both source and binary callers alone.

I also considered a boolean such as "use UTF-8", or an enum of supported encodings. Both would be narrower than the platform type that the code already uses, and `Btoa` alone already needs something that is neither UTF-8 nor UTF-16. Taking `Encoding` also lets a strict caller pass an instance with an exception fallback, so that characters it can't represent fail loudly without this class needing a policy of its own.

The UTF-16 default is now needed in three places, and the encrypt and decrypt sides have to agree on it. I put it in one private static readonly field, `DefaultTextEncoding`, and let `EncodeText`, `DecodeText` and `ComputeHashText` refer to that. `Btoa` keeps its own 28591 in its short form, since its default is different and shouldn't follow the others if anyone ever touches the field.

The awkward edge is that the encrypted text doesn't record which encoding produced it. If someone writes with UTF-8 and reads with the plain `DecodeText`, decryption itself succeeds and the characters come out wrong, usually without an exception. Adding a marker would change the stored form, which I don't want, so the pairing stays the caller's duty and the comments on the new overloads say so. The file's header comment needs the same correction, because it describes UTF-16 as the only possibility.

Another edge is an encoding that can't represent the text. `EncodeText("wörd", Encoding.ASCII)` loses the ö before encryption, and no later decode brings it back. That is how `GetBytes` behaves with its default fallback, and I document it rather than check for it. A byte order mark isn't a concern, since `GetBytes` never writes one, so a UTF-8 digest covers the text's bytes alone.

Failures of the existing calls keep their kind. `DecodeText` still runs `Convert.FromBase64String` first, so invalid Base64 still throws `FormatException`, now from inside the overload, and the comment about it moves along with that line. A null text still reaches `GetBytes` in `EncodeText` and `ComputeHashText` as it does now. `Btoa` still joins the two parts with a colon before converting anything.

Tests should pin both sides. For the old forms: `EncodeText(text)` equals `EncodeText(text, Encoding.Unicode)`, `ComputeHashText` agrees in the same way, and `Btoa("user", "pw")` remains `dXNlcjpwdw==`. For the new forms: "p@ss wörd" survives a UTF-8 round trip, the UTF-8 digest of "abc" is the value above, "s3cret" encrypts to 12 characters with UTF-8 against 24 without, and `Btoa("user", "pö", Encoding.UTF8)` gives `dXNlcjpww7Y=` while the two-argument call still gives `dXNlcjpw9g==`.

@@ -1,9 +1,12 @@
 /*
- * Text encryption and hashing helpers. EncodeText turns a string into UTF-16 bytes, DES-encrypts
- * them with the key and IV from the two static fields, and returns Base64. DecodeText reverses
- * those steps, so the two must keep the same encoding, key and IV. The other members produce
- * digests: SHA-1 of text, SHA-512 of a file, a 64-bit multiplicative hash of a string, and a
- * Base64 user:password pair.
+ * Text encryption and hashing helpers. EncodeText turns a string into bytes, DES-encrypts them
+ * with the key and IV from the two static fields, and returns Base64. DecodeText reverses those
+ * steps, so the two must keep the same encoding, key and IV. The other members produce digests:
+ * SHA-1 of text, SHA-512 of a file, a 64-bit multiplicative hash of a string, and a Base64
+ * user:password pair.
+ *
+ * EncodeText, DecodeText, ComputeHashText and Btoa accept the character encoding as an optional
+ * last argument. Without it the first three use UTF-16 and Btoa uses ISO-8859-1.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -14,6 +17,9 @@
 {
     public static class Cipher
     {
+        // Used when the caller names no encoding. Stored values depend on it, so it must stay UTF-16.
+        private static readonly Encoding DefaultTextEncoding = Encoding.Unicode;
+
         private static string key = "AQIDBAUGBwg=";
         private static string iv = "CAcGBQQDAgE=";
 
@@ -41,7 +47,17 @@
 
         public static string EncodeText(string text)
         {
-            return Convert.ToBase64String(Encode(Encoding.Unicode.GetBytes(text)));
+            return EncodeText(text, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// Encrypts the text after converting it to bytes with the given encoding. The result does
+        /// not record the encoding, so DecodeText has to be called with the same one. Characters
+        /// the encoding cannot represent are handled by its fallback, by default a replacement.
+        /// </summary>
+        public static string EncodeText(string text, Encoding encoding)
+        {
+            return Convert.ToBase64String(Encode(encoding.GetBytes(text)));
         }
 
         private static byte[] Decode(byte[] buffer)
@@ -65,9 +81,18 @@
 
         public static string DecodeText(string text)
         {
+            return DecodeText(text, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// Decrypts text that EncodeText produced with the same encoding. A different encoding
+        /// usually gives wrong characters rather than an exception.
+        /// </summary>
+        public static string DecodeText(string text, Encoding encoding)
+        {
             // Text that isn't valid Base64 makes this throw FormatException.
             byte[] buf = Convert.FromBase64String(text);
-            return Encoding.Unicode.GetString(Decode(buf));
+            return encoding.GetString(Decode(buf));
         }
         
         private static byte[] ComputeHash(byte[] buffer)
@@ -82,7 +107,16 @@
         /// </summary>
         public static string ComputeHashText(string text)
         {
-            return Convert.ToBase64String(ComputeHash(Encoding.Unicode.GetBytes(text)));
+            return ComputeHashText(text, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// SHA-1 over the bytes of the text in the given encoding, as Base64. Use UTF-8 to compare
+        /// with digests from systems that hash UTF-8 text.
+        /// </summary>
+        public static string ComputeHashText(string text, Encoding encoding)
+        {
+            return Convert.ToBase64String(ComputeHash(encoding.GetBytes(text)));
         }
 
         public static string CalculateKnutHash(string read)
@@ -112,8 +146,17 @@
         // use base64 encoding to pass via a url
         public static string Btoa(string user, string password)
         {
+            return Btoa(user, password, Encoding.GetEncoding(28591));
+        }
+
+        /// <summary>
+        /// Base64 user:password pair in the given encoding, for servers that read credentials as
+        /// something other than ISO-8859-1, or for characters outside that set.
+        /// </summary>
+        public static string Btoa(string user, string password, Encoding encoding)
+        {
             string authInfo = user + ":" + password;
-            return Convert.ToBase64String(Encoding.GetEncoding(28591).GetBytes(authInfo));
+            return Convert.ToBase64String(encoding.GetBytes(authInfo));
         }
     }
 }
